Background music can only start at full volume and stop instantly. Calling StopBGM cuts the track in the middle of a note, and switching tracks with PlayBGM jumps straight from one song to the next. That sounds harsh at scene changes and on result screens. We want the music manager to fade the current track out, fade a new track in, and move from one track to another with a fade-out followed by a fade-in. The player's music volume must still be honoured throughout. The existing PlayBGM and StopBGM calls must behave exactly as they do today.

Today the background music lives on one AudioSource, bgmSource, that is created in Awake. PlayBGM looks up BGMClip by the BGMIndex. If that clip is not already the current one, or if nothing is playing, it assigns the clip, sets loop and calls Play. StopBGM calls bgmSource.Stop. SetMusicValume writes the volume straight onto bgmSource.volume. The manager has no sense of time for music at all. Every change is a single-frame step, which is where the hard cuts come from.

I want three new abilities. The first fades the current track out to silence and then stops it. The second starts a track from silence and fades it up to the configured volume. The third moves to a different track by fading the old one out and then fading the new one in. Callers such as the result screens call StopBGM and then play a win or lose effect. They depend on StopBGM being immediate, so StopBGM stays immediate. Its existing one-argument callers must get exactly today's behaviour.

The first design choice is how to drive the fade over time. A coroutine would read nicely. But the handle types and the StopCoroutine overloads for cancelling a specific routine differ across Unity versions, and this code is clearly on an older stack with NGUI. A fade also has to be cancellable and retargetable from several entry points. I would rather keep the fade as a few plain fields and advance it in Update. The fields are the start and end volume, the start time, the duration, whether to stop afterwards, and an optional next clip with its fade-in length. All state then lives in the object, and any public call can overwrite it cleanly.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. Result screens and pause menus are the typical places to fade music, and those often run with a time scale of zero. A deltaTime-based fade would freeze there. The fade computes t as the clamped ratio of elapsed real time to the duration. It sets bgmSource.volume to Mathf.Lerp between the start and end volumes. When t reaches one, it either starts the pending next clip or, for a fade-out, stops the source.

The second issue is volume ownership. Right now the only record of the player's music volume is bgmSource.volume itself. Once a fade moves that value toward zero, it is no longer the configured level. So I keep a separate bgmVolume field, starting at 1f to match an AudioSource's default volume. Fade-ins target it, and a stop after fade-out restores it. That way the next plain PlayBGM does not start silently.

SetMusicValume then has to cooperate with a running fade. If no fade runs, it writes the source volume as before. If a fade-in runs, meaning a fade with no pending stop and no next clip, it retargets bgmFadeTo so the fade ends at the new level. If a fade-out runs, it only records bgmVolume and lets the fade finish at zero. I tell fade-in from fade-out by those two flags rather than by whether bgmFadeTo is above zero. A player who sets music to zero during a fade-in and then raises it again must still be retargeted correctly.

PlayBGM with one argument becomes a call to a new two-argument form with a zero fade. The two-argument form first clears any pending next clip and any stop-after-fade. If the requested clip differs or nothing is playing, it cancels the fade and starts the clip through a shared private helper. That helper sets the clip and loop. It either sets the volume to bgmVolume directly or sets it to zero and begins a fade up to bgmVolume, and then it calls Play. If the same clip is already playing and a fade-out was under way, it fades back up over the requested time. With a zero time, the next Update sees a zero duration, sets t to one and restores the level at once. If the same clip is playing and nothing is fading, it does nothing, exactly as the old code did.

For plain callers there is one subtle difference. Starting a clip now writes bgmVolume onto the source, whereas the old code left the volume untouched. Without fades, the source volume could only have been set through SetMusicValume, which now also stores bgmVolume. Before any SetMusicValume call, both values are 1. So the effective volume is the same in every case the old code could reach.

StopBGM keeps its immediate Stop. It now also clears the fade flags and the pending clip, and it puts the configured volume back. Otherwise a hard stop during a fade-out would leave the source at some fraction of its volume. A pending crossfade could also wake up in Update after the caller explicitly asked for silence.

The fade-out entry point falls back to StopBGM when the time is zero or negative, or when nothing is playing. Otherwise it drops any pending next clip, marks stop-after-fade and begins a fade to zero. The crossfade entry point first resolves the clip. If the time is not positive or nothing is playing, it simply defers to PlayBGM with that time. It does the same if the requested clip is already the current one, so the current track recovers instead of being faded out and restarted. Otherwise it clears stop-after-fade, records the next clip and its fade-in, and fades the current one to zero.

Take an example with bgmVolume at 0.8 and a track playing. Today StopBGM takes the volume from 0.8 to silence in one frame. With a two-second fade-out started at real time 10, the volume is 0.8 at time 10 and 0.4 at time 11. At time 12 t is one, the volume reaches 0, the source stops and its volume goes back to 0.8. A crossfade of one second from track A to track B reaches 0 at one second. B then starts at volume 0 and reaches 0.8 one second later, so the whole switch takes two seconds.

A few edge cases need care. Awake returns early for a second manager instance without creating bgmSource, and Update still runs on that instance. So Update returns when bgmFading is false or bgmSource is null. When a fade-out with a next clip completes, I clear bgmFading and bgmNextClip before calling the start helper. The helper may begin a new fade, and that fade must not be overwritten. MuteBGM uses mute rather than volume, so it stays independent of all of this. The sound effect path does not touch bgmSource and is not affected.

A test should pin down several things. A plain PlayBGM followed by StopBGM must behave as before. A fade-out must end stopped with the source volume restored to bgmVolume. A fade-in must end exactly at bgmVolume, including after a mid-fade SetMusicValume. Calling PlayBGM on the current clip during a fade-out must bring it back up instead of letting it stop. StopBGM during a crossfade must leave the manager silent, with no track starting afterwards. A time scale of zero must not stall any fade.

@@ -11,6 +11,18 @@
 	public SELimit[] seLimit;
 	
 	AudioSource bgmSource;
+	
+	// configured music volume; fades move bgmSource.volume toward or away from it
+	float bgmVolume = 1f;
+	
+	bool bgmFading = false;
+	float bgmFadeFrom = 0f;
+	float bgmFadeTo = 0f;
+	float bgmFadeStartTime = 0f;
+	float bgmFadeDuration = 0f;
+	bool bgmStopAfterFade = false;
+	AudioClip bgmNextClip = null;
+	float bgmNextFadeIn = 0f;
 	
 	int curSeSlot = 0;
 	
@@ -77,6 +89,42 @@
 		}
 	}
 	
+	void Update()
+	{
+		if(!bgmFading || null == bgmSource)
+		{
+			return;
+		}
+		
+		float t = 1f;
+		if(bgmFadeDuration > 0)
+		{
+			t = Mathf.Clamp01((Time.realtimeSinceStartup - bgmFadeStartTime) / bgmFadeDuration);
+		}
+		
+		bgmSource.volume = Mathf.Lerp(bgmFadeFrom, bgmFadeTo, t);
+		
+		if(t < 1f)
+		{
+			return;
+		}
+		
+		bgmFading = false;
+		
+		if(null != bgmNextClip)
+		{
+			AudioClip next = bgmNextClip;
+			bgmNextClip = null;
+			StartBGMClip(next, bgmNextFadeIn);
+		}
+		else if(bgmStopAfterFade)
+		{
+			bgmStopAfterFade = false;
+			bgmSource.Stop();
+			bgmSource.volume = bgmVolume;
+		}
+	}
+	
 	void OnDestroy()
 	{
 		foreach(AudioSource source in seSource)
@@ -89,17 +137,63 @@
 	
 	public void PlayBGM(BGMIndex index)
 	{
-		if(bgmSource.clip != BGMClip[(int)index] || !bgmSource.isPlaying)
-		{
-			bgmSource.clip = BGMClip[(int)index];
-			bgmSource.loop = true;
-			bgmSource.Play();
+		PlayBGM(index, 0);
+	}
+	
+	public void PlayBGM(BGMIndex index, float fadeInTime)
+	{
+		AudioClip clip = BGMClip[(int)index];
+		
+		bgmNextClip = null;
+		bgmStopAfterFade = false;
+		
+		if(bgmSource.clip != clip || !bgmSource.isPlaying)
+		{
+			bgmFading = false;
+			StartBGMClip(clip, fadeInTime);
+		}
+		else if(bgmFading)
+		{
+			BeginBGMFade(bgmVolume, fadeInTime);
 		}
 	}
 	
 	public void StopBGM()
 	{
+		bgmFading = false;
+		bgmStopAfterFade = false;
+		bgmNextClip = null;
 		bgmSource.Stop();
+		bgmSource.volume = bgmVolume;
+	}
+	
+	public void FadeOutBGM(float fadeTime)
+	{
+		if(fadeTime <= 0 || !bgmSource.isPlaying)
+		{
+			StopBGM();
+			return;
+		}
+		
+		bgmNextClip = null;
+		bgmStopAfterFade = true;
+		BeginBGMFade(0, fadeTime);
+	}
+	
+	public void FadeToBGM(BGMIndex index, float fadeTime)
+	{
+		AudioClip clip = BGMClip[(int)index];
+		
+		if(fadeTime <= 0 || !bgmSource.isPlaying || bgmSource.clip == clip)
+		{
+			PlayBGM(index, fadeTime);
+			return;
+		}
+		
+		bgmStopAfterFade = false;
+		bgmNextClip = clip;
+		bgmNextFadeIn = fadeTime;
+		BeginBGMFade(0, fadeTime);
 	}
 	
 	public void PlaySE(string name)
@@ -158,7 +252,17 @@
 	
 	public void SetMusicValume(float valume)
 	{
-		bgmSource.volume = valume;
+		bgmVolume = valume;
+		
+		if(!bgmFading)
+		{
+			bgmSource.volume = valume;
+		}
+		else if(!bgmStopAfterFade && null == bgmNextClip)
+		{
+			// fading in: aim for the new volume
+			bgmFadeTo = valume;
+		}
 	}
 	
 	public void SetSEValume(float valume)
@@ -441,6 +545,33 @@
 		}
 	}
 	
+	void BeginBGMFade(float to, float duration)
+	{
+		bgmFadeFrom = bgmSource.volume;
+		bgmFadeTo = to;
+		bgmFadeStartTime = Time.realtimeSinceStartup;
+		bgmFadeDuration = duration;
+		bgmFading = true;
+	}
+	
+	void StartBGMClip(AudioClip clip, float fadeInTime)
+	{
+		bgmSource.clip = clip;
+		bgmSource.loop = true;
+		
+		if(fadeInTime > 0)
+		{
+			bgmSource.volume = 0;
+			BeginBGMFade(bgmVolume, fadeInTime);
+		}
+		else
+		{
+			bgmSource.volume = bgmVolume;
+		}
+		
+		bgmSource.Play();
+	}
+	
 	static internal void MuteBGM(bool mute)
 	{
 		if (_instance != null && _instance.bgmSource != null)
